The alarm badge on a partition row lasts only as long as the alarm itself. Once a triggered or fire partition returns to normal, or its panel drops its connection, the badge vanishes, and an operator who was looking elsewhere never learns that there was an alarm.

Rows should offer an opt-in mode in which the badge stays until someone acknowledges it. Acknowledging must not hide an alarm that is still active, and a later alarm must bring the badge back. The screen should be able to ask whether an acknowledgement is outstanding. Rows that do not opt in must look exactly as today.

SetStatus begins by setting SubStatusImage to null, and according to the comment on the Triggered and Fire branch, that branch is the only one that puts the alarm icon back. The badge is therefore a pure function of the model's current values, as the header comment says. That is right for showing the present state, but it means a short alarm leaves no trace: the next change that calls SetStatus wipes it. The same happens when the panel disconnects or a result is not Success, because that path returns before the description is read, with the badge already cleared.

What is missing is a small piece of state that outlives the model's current value. I want it here and not in the model, because what an operator has acknowledged on a row is a matter of presentation, while PanelComponentStateItemModel describes what the panel reports. It also has to be opt-in. IntrusionMainView builds this view model with false for lightImage and MapItemControl builds it with true, and both should keep the badge behaviour they have. A third constructor parameter, keepAlarmBadge, defaulting to false, leaves both calls compiling and behaving as they do.

The simplest idea is to stop clearing SubStatusImage when the option is on. I reject that because the image would then be the only record, and nothing could distinguish a badge for a live alarm from one for a past alarm. Acknowledging would also be awkward: if it cleared the image and SetStatus ran again with the partition still Triggered, the badge would be remembered afresh and the operator would have to acknowledge the same alarm repeatedly.

So I keep two facts. IsAlarmPending says that an alarm has not been acknowledged, and lastAlarm holds the alarm description last seen, until a quiet state follows it. A new alarm is one whose description differs from lastAlarm; only then does IsAlarmPending become true. AcknowledgeAlarm turns IsAlarmPending off and reruns SetStatus, leaving lastAlarm alone, so the same continuing alarm is not counted twice. The Triggered and Fire branch still draws the badge regardless, which means acknowledging never hides an alarm that is still going on.

Take a row with lightImage false whose partition goes from Triggered to Normal. Today SubStatusImage goes from Image_Devices_Status_alarm_error_png to null, and StatusImage becomes Image_Devices_partition_normal_png. With keepAlarmBadge true, StatusImage still becomes the normal icon, but SubStatusImage stays at the alarm icon because IsAlarmPending is true when SetStatus starts. After AcknowledgeAlarm, SubStatusImage is null. With keepAlarmBadge false, IsAlarmPending is never set, so the first assignment yields null just as now.

The second case is acknowledging during the alarm. The partition is Triggered, the operator acknowledges, and SetStatus runs while the description is still Triggered. lastAlarm equals the description, so IsAlarmPending stays false, yet the badge remains because the alarm is live. When the partition turns Normal, lastAlarm becomes null and the badge goes away. If it is Triggered again later, null differs from Triggered, so the alarm is pending once more. A change from an acknowledged Triggered to Fire also counts as new, which I want, since a fire is a different event from the one the operator dismissed.

Loss of communication needs its own decision. A disconnected panel returns before the alarm memory is touched, and I treat Comm_Failure the same way inside the memory, because neither says that the alarm has ended. A pending badge therefore survives an outage, and an acknowledged alarm that is still there afterwards does not ask again. The price is that an alarm which ended and restarted with the same description during the outage is taken for the same one; its live badge still shows, so I accept that. Any other description, including one the code does not know, ends the alarm, which errs towards asking again.

Construction order matters too. The constructor calls SetStatus after assigning its flag, because the base constructor has probably already run it once with the fields at their defaults. I assign keepAlarmBadge before that same call. The earlier run sees false and records nothing, and the second one picks up an alarm that is already active when the row is created, so such a row starts out pending.

The memory lives as long as the view model. If a screen rebuilds its rows on refresh, a past alarm is forgotten with them, so that has to be checked before a screen turns the option on. IsAlarmPending raises no change notification of its own; a screen reads it when it needs it, for instance to decide whether to offer the acknowledge command, while the badge travels through SubStatusImage as before. Two comments, in the header and at the clearing line, stop being true without qualification, and the one on the alarm branch needs a narrower claim.

Tests should pin the default first: Triggered then Normal gives a null SubStatusImage and IsAlarmPending false. With the option on, they should cover the badge surviving Normal, a disconnect and Comm_Failure; acknowledgement clearing it afterwards; acknowledgement during a live alarm leaving the badge until the alarm ends; a repeated Triggered after Normal becoming pending again; and Triggered to Fire after an acknowledgement doing the same. Calling AcknowledgeAlarm with nothing pending should change nothing.

@@ -3,8 +3,10 @@
  * state held in a PanelComponentStateItemModel. The base constructor subscribes
  * Model_PropertyChanged to the model. That handler reruns SetStatus only when the connection, comm
  * state, result or partition description changes. SetStatus rewrites StatusImage and
- * SubStatusImage on each call, so the icons depend only on the model's current values. The
- * lightImage flag swaps the normal and disabled partition icons in the branches that use it.
+ * SubStatusImage on each call, so by default the icons depend only on the model's current values.
+ * The lightImage flag swaps the normal and disabled partition icons in the branches that use it.
+ * With the keepAlarmBadge flag the alarm badge also outlasts the alarm, until AcknowledgeAlarm is
+ * called.
  */
 using System.ComponentModel;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -16,12 +18,31 @@
     public class PartitionGridViewItemViewModel : IntrusionGridViewItemViewModel
     {
         private bool lightImage;
+        private bool keepAlarmBadge;
+        // The alarm last seen, until a quiet state follows it. Always null without keepAlarmBadge.
+        private PanelComponentStateDescriptionForPartitionType? lastAlarm;
 
-        public PartitionGridViewItemViewModel(PanelComponentStateItemModel model, bool lightImage = false) : base(model)
+        public PartitionGridViewItemViewModel(PanelComponentStateItemModel model, bool lightImage = false, bool keepAlarmBadge = false) : base(model)
         {
             this.lightImage = lightImage;
+            this.keepAlarmBadge = keepAlarmBadge;
             // Recomputes with the assigned flag; without this call a light row would keep the
             // images chosen for false until the model next changes.
+            SetStatus();
+        }
+
+        // True while an alarm waits for AcknowledgeAlarm. Always false without keepAlarmBadge.
+        public bool IsAlarmPending { get; private set; }
+
+        // Drops the kept badge. A partition still in alarm shows its badge until the alarm ends.
+        public void AcknowledgeAlarm()
+        {
+            if (!IsAlarmPending)
+            {
+                return;
+            }
+
+            IsAlarmPending = false;
             SetStatus();
         }
 
@@ -37,12 +58,41 @@
         }
 
 
+        private void UpdateAlarmMemory()
+        {
+            if (!keepAlarmBadge)
+            {
+                return;
+            }
+
+            var description = Model.PanelComponentStatePartitionDescription;
+            switch (description)
+            {
+                case PanelComponentStateDescriptionForPartitionType.Triggered:
+                case PanelComponentStateDescriptionForPartitionType.Fire:
+                    // The same alarm seen again must not undo its acknowledgement.
+                    if (lastAlarm != description)
+                    {
+                        lastAlarm = description;
+                        IsAlarmPending = true;
+                    }
+                    break;
+
+                // Lost communication does not tell whether the alarm has ended.
+                case PanelComponentStateDescriptionForPartitionType.Comm_Failure:
+                    break;
+
+                default:
+                    lastAlarm = null;
+                    break;
+            }
+        }
+
         protected override void SetStatus()
         {
-            // Cleared first because only the Triggered and Fire branch sets it; otherwise an alarm
-            // badge from an earlier state would remain after the partition returns to Ready or
-            // Normal.
-            SubStatusImage = null;
+            // Reset first because only the Triggered and Fire branch sets it again; a badge from
+            // an earlier state remains only while its alarm is pending.
+            SubStatusImage = IsAlarmPending ? CResources.Image_Devices_Status_alarm_error_png : null;
             // A disconnected panel, or any result other than Success, ends here before the
             // description is read; for example, with lightImage true the row shows the normal
             // partition icon.
@@ -51,6 +101,8 @@
                 StatusImage = lightImage ? CResources.Image_Devices_partition_normal_png : CResources.Image_Devices_partition_disabled_png;
                 return;
             }
+
+            UpdateAlarmMemory();
 
             switch (Model.PanelComponentStatePartitionDescription)
             {
@@ -75,8 +127,8 @@
                     StatusImage = CResources.Image_Devices_partition_primary_png;
                     break;
 
-                // This is the only branch that adds a second badge, the alarm icon, alongside the
-                // error partition icon.
+                // This is the only branch that adds a second badge, the alarm icon, for a live
+                // alarm, acknowledged or not, alongside the error partition icon.
                 case PanelComponentStateDescriptionForPartitionType.Triggered:
                 case PanelComponentStateDescriptionForPartitionType.Fire:
                     StatusImage = CResources.Image_Devices_partition_error_png;
